The Start method in EnumerationWorker mixes several concerns. Its loop handles each item, but it also holds the locking around the shared enumerator, a placeholder item and a break buried inside the lock, so it is hard to see at a glance when the loop ends. The observer notifications for the preview start and for each handled item repeat the same null-check block. Simplify this so that the loop reads as "until stopped or out of items, handle the next one". Items, their order, locking, stop behaviour and observer callbacks must stay as they are for existing workers.

The loop in Start has two ways to end, and they sit at different depths. One is the while condition on StopRequested. The other is a break inside an if inside a lock, reached when MoveNext returns false. To learn when the loop finishes I have to read the locking code, although locking has nothing to do with that question. The item is also declared with default(T) ahead of the lock, only so that it is still in scope when Handle is called after it.

Taking an item is really one step with a yes or no answer: either there is a next item, or the enumerator has run out. C# has a familiar shape for that, a bool method with an out parameter. If I give the step that shape as TryTakeNext, both ending conditions fit in the while header, and the body shrinks to Handle followed by OnItemHandled. The file already uses expression-bodied accessors, which are C# 7 syntax, so declaring the out variable inside the condition should be fine for its language version.

The order of the two conditions matters. StopRequested has to be tested first, because TryTakeNext advances the enumerator. Were they swapped, a stop would pull one more item and then drop it, and when several workers share an enumerator that item would be lost to the others. With the stop test on the left of the &&, short-circuiting keeps today's behaviour, and I want a brief comment there because the order looks arbitrary otherwise.

The lock needs the same care. MoveNext and Current must stay together under a lock on Enumerator, and Handle must stay outside it, or workers sharing the enumerator would handle items one after another instead of side by side. The new method holds the lock for exactly that pair and releases it on return, before Handle starts. The comment explaining this belongs with the lock, so it moves along with it. An exception from MoveNext or Current still leaves through the lock and out of Start as it does now.

Take an enumerator over "a" and "b" with no stop requested. Today the third pass sets item to null, enters the lock, gets false from MoveNext and breaks. Under the new lines the third evaluation of the condition calls TryTakeNext, which gets the same false, sets item to null and returns false, so the loop ends. Either way Handle sees "a" then "b", and MoveNext is called three times. If instead StopRequested becomes true while "a" is being handled, OnItemHandled still runs for "a", the condition then fails on its left side, and "b" stays untaken in both versions.

The two observer notifications are the other piece of noise. Each compares EnumerationWorkerObserver with null and then calls a single method on it, which a null-conditional call says in one line. With no observer set, nothing is called, as now. One small difference is that the property is read once rather than twice, so an observer cleared by another thread between the check and the call no longer causes a null dereference. OnPreviewStarted keeps its position ahead of base.Start().

I considered making the new method protected, since a threaded worker derives from this class and overrides Start, and it probably takes items in a similar way. That would widen what subclasses can rely on before anyone has checked that the two loops really match, so I keep it private. OnItemHandled keeps its signature and accessibility because that subclass calls it, and Handle stays abstract and untouched, so existing workers compile as before.

A test should use a small worker that records what Handle receives, along with a recording observer. It should pin down that every item arrives in order with one OnItemHandled after each, that an empty enumerator leads to no Handle call at all, and that a stop raised during the first item leaves the second one in the enumerator. Running the same worker without an observer covers the null case for both notifications.

@@ -32,6 +32,23 @@
             Enumerator = enumerator;
         }
 
+        // Takes the next item, or returns false once the enumerator has run out.
+        private bool TryTakeNext(out T item)
+        {
+            // MoveNext and Current are paired under one lock so workers that share the
+            // enumerator cannot interleave. Handle runs outside the lock.
+            lock (Enumerator)
+            {
+                if (Enumerator.MoveNext())
+                {
+                    item = Enumerator.Current;
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+
         public override void Start()
         {
             lock (LockObject)
@@ -42,27 +59,15 @@
                 {
                     return;
                 }
-                if (EnumerationWorkerObserver != null)
-                {
-                    EnumerationWorkerObserver.OnPreviewStarted();  
-                }
+                EnumerationWorkerObserver?.OnPreviewStarted();
                 // LockObject is re-entrant, so base.Start can take it again to reset StopRequested
                 // and raise Started.
                 base.Start();
             }
-            while (StopRequested == false)
+            // StopRequested is tested first, so a stop never takes an item that would then go
+            // unhandled.
+            while (StopRequested == false && TryTakeNext(out T item))
             {
-                T item = default(T);
-                // MoveNext and Current are paired under one lock so workers that share the
-                // enumerator cannot interleave. Handle runs outside the lock.
-                lock (Enumerator)
-                {
-                    if (Enumerator.MoveNext() == false)
-                    {
-                        break;
-                    }
-                    item = Enumerator.Current;
-                }
                 Handle(item);
                 OnItemHandled(item);
             }
@@ -78,10 +83,7 @@
 
         protected void OnItemHandled(T item)
         {
-            if (EnumerationWorkerObserver != null)
-            {
-                EnumerationWorkerObserver.OnItemHandled(item);
-            }
+            EnumerationWorkerObserver?.OnItemHandled(item);
         }
     }
 }
